The investment tab falls out of step with the investment it describes. Opened after investing with time left, it shows a countdown that should be gone; opened before investing, it can show old text until the next tick. When an investment goes through, only the button and one row react at once. Nothing stops a second click from sending another request meanwhile.

Button and countdown should agree whenever either is redrawn, with current text. An investment completed while the tab is open should bring all visible rows up to date without moving the scroll position, unless the list length changed. Clicks within three seconds of a request should be ignored.

The tab has two things that depend on whether the player has invested, the button and the countdown label, and today they are decided in four separate places. Opening sets the button from IsTouZiRecharge and then calls checkTimeLabel, which looks only at EffectTouziLeftTime. The tick handler looks at both values but touches only the label. The change handler sets only the button. Each piece is reasonable alone, but together they follow different rules.

The clearest wrong result is on opening. Take IsTouZiRecharge true and EffectTouziLeftTime at 3600. The list set-up hides the button, then checkTimeLabel finds 3600 is not at or below zero and activates the label. The tick handler would hide it, because it tests IsTouZiRecharge first, but that happens only when a tick arrives. Until then the player sees a countdown for an offer already taken. The same happens whenever touZiFanLiChageTimeLabel is raised after investing.

The second problem is the text. With IsTouZiRecharge false and 3600 left, showing the label is correct, but checkTimeLabel only switches the object on. The text is written in the tick handler, and only while the panel is open, so a reopened tab starts with whatever the label last held. It should be formatted at the moment the label is shown, from the same template and the same TimeToString4 call.

I want one method that works out the state and draws both objects from it. Three drawn states are enough: counting, no countdown, and invested, plus a starting value for nothing drawn yet. Invested is tested first, as the tick handler does now, so it wins over any remaining time. With the invested example above, opening gives both objects inactive immediately; with 3600 left and no investment, it gives both active and the text already current.

The smaller alternative is to add the IsTouZiRecharge test to checkTimeLabel and copy the formatting line into it. That cures the opening case but leaves the change handler ignoring the label, and it adds a second full copy of a label rule that has already drifted. Since the method takes no arguments and returns nothing, it can be subscribed to touZiFanLiChageTimeLabel directly, and checkTimeLabel has no further purpose. The removal in OnDestroy has to name the same method, otherwise the handler would outlive the panel.

When no time is left and nothing is invested, the button must stay visible. That is today's result, and I do not want to decide here that an offer with no time left is closed. CheckIsCanTouZi already answers that on a click, so the no-countdown state hides the label and nothing else.

Rows are the next gap. The change handler refreshes the first row whose Id equals the id it receives and then stops. That suits an event about one entry, but an investment probably changes what every row offers, since all of them come from RechrageTouZiInfoList. So I compare the state last drawn with the new one, and when it becomes invested while the panel is open, I refresh all the visible rows. The refresh by id still follows, so a change event for a single entry behaves as before.

Putting that comparison in the drawing method rather than in the change handler matters for ordering. If a tick happens to run after IsTouZiRecharge is set but before the change event, the tick is the one that sees the transition. A check living only in the change handler would then find the state already invested and skip the rows. Opening resets the remembered state, because the list is rebuilt there anyway and a second pass would be wasted.

Refreshing rows in the middle of a visit needs some care with scrolling. The existing list update always calls ResetPosition, which is right on opening but would throw a player who has scrolled down back to the start. I pass in whether a reset is wanted. With 6 entries and MaxIndex at 5, the refresh after investing forces the rows and leaves the position alone. If the list now has 8 entries, MaxIndex becomes 7 and the position is reset even without being asked, since the old one belongs to a different length.

Then there is the time between the click and the answer. On Success the click handler calls ReqTouZi and returns, with the button still active, so a second click repeats the check and can send a second request. It can also go wrong in a quieter way: if the soul balance drops before IsTouZiRecharge is set, the check may report SoulNotEnough and offer the recharge dialog to someone who has just paid. For that reason the hold belongs before the check, not just around the request.

I make the hold a short deadline of three seconds rather than a flag cleared by the reply. A flag needs a reliable signal for refusal, and the handlers here offer none that I can count on, so one rejected request could leave the button dead. Time.realtimeSinceStartup keeps the deadline independent of time scale. Only a sent request starts it, so a click that opens the recharge dialog does not delay the next one. The cost is that a player whose request is refused waits up to three seconds to retry.

The change handler has no open check today, and I keep it that way for the button and the label. A camp test clicks rechargeButton and waits until the soul balance is 0, IsTouZiRecharge is set and the button object is inactive; the first click is never held, and the change handler still hides the button. The full row refresh is guarded by IsOpened, because the row update ignores a closed panel and the next opening rebuilds the list.

Some comments have to move with the behaviour. The description at the top says opening only sets the label's visibility, and the one in the change handler says an unmatched id changes only the button. Both would become false. The list comment claiming the scroll position is reset either way also needs correcting.

Tests should pin the opening cases first: invested with time left gives a hidden button and a hidden label before any tick, and not invested with time left gives a visible label with formatted text. Another should scroll down, complete an investment with an unchanged list length, and check that all visible rows are refreshed and the position holds. A last one should click twice within three seconds and expect a single request, then click again after the hold with no investment made and expect another. It still has to be checked that ForceUpdateItemList itself leaves the scroll view in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a recycled list of reward rows built from the manager's RechrageTouZiInfoList, a button to
- * invest, and a countdown label. Opening the panel rebuilds the list and sets the countdown
- * label's visibility. After that, the manager's tick event keeps the countdown text current, and
- * its change events refresh the button and the matching row. Investing checks eligibility first
- * and offers the soul recharge dialog when the check reports SoulNotEnough. Reward items announced
- * by the camp manager are shown in the reward panel while this tab is open.
+ * invest, and a countdown label. The button and the countdown are always drawn together from the
+ * manager's current values: when the panel opens, on every tick while it is open, and on the
+ * manager's change events. A change event also refreshes the matching row, and all visible rows
+ * are refreshed when the investment goes through while the panel is open. Investing checks
+ * eligibility first and offers the soul recharge dialog when the check reports SoulNotEnough.
+ * Clicks shortly after a sent request are ignored. Reward items announced by the camp manager are
+ * shown in the reward panel while this tab is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
 
     public UIWrapContent wrapRechagreWelfareList;
     private List<RechargeRewardItem> _rechargeRewardItemList = new List<RechargeRewardItem>();
+
+    // What the invest button and the countdown label show together.
+    private enum InvestState
+    {
+        // Nothing has been drawn since the panel was created or last began to open.
+        None,
+        // Not invested, and time is left: button and countdown are shown.
+        Counting,
+        // Not invested, and no time is left: only the button is shown.
+        NoCountdown,
+        // Invested: both are hidden, however much time is left.
+        Invested
+    }
+    private InvestState _investState = InvestState.None;
+
+    // Seconds after a sent invest request during which further clicks are ignored.
+    private const float RequestHoldSeconds = 3f;
+    private float _requestHoldUntil = 0f;
+
     void Awake()
     {
         if (rechargeButton == null || wrapRechagreWelfareList == null)
@@ -40,7 +61,7 @@
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
         gameMgr.RechargeWelfareMgr.OnReChrageChangeEvent += OnGetReward;
-        gameMgr.RechargeWelfareMgr.touZiFanLiChageTimeLabel += checkTimeLabel;
+        gameMgr.RechargeWelfareMgr.touZiFanLiChageTimeLabel += RefreshInvestArea;
         wrapRechagreWelfareList.onInitializeItem += OnUpdateItem;
         wrapRechagreWelfareList.OnInitItemList += OnInitItemList;
         wrapRechagreWelfareList.OnAddItemEvent += OnAddItem;
@@ -61,7 +82,7 @@
         if (gameMgr != null)
         {
             gameMgr.RechargeWelfareMgr.OnReChrageChangeEvent -= OnGetReward;
-            gameMgr.RechargeWelfareMgr.touZiFanLiChageTimeLabel -= checkTimeLabel;
+            gameMgr.RechargeWelfareMgr.touZiFanLiChageTimeLabel -= RefreshInvestArea;
             gameMgr.RechargeWelfareMgr.touziFanLiTickEvent -= OnTick;
 
             CampMgr campMgr = gameMgr.CampMgr;
@@ -82,22 +103,46 @@
     }
     private void OnOpenStart(object param)
     {
-        initList();
-        checkTimeLabel();
-    }
-    private void checkTimeLabel() 
-    {
-        // The label is shown only while EffectTouziLeftTime is positive; zero or a negative value
-        // hides it. Its text is written only by OnTick.
-        if (Singleton<GameManager>.Instance.RechargeWelfareMgr.EffectTouziLeftTime<=0)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            timeLabel.gameObject.SetActive(true);
-        }
-    
+        // The rows are rebuilt here anyway, so an investment made while the panel was closed must
+        // not count as a new one and refresh them twice.
+        _investState = InvestState.None;
+        RefreshRows(true);
+        RefreshInvestArea();
+    }
+
+    private InvestState GetInvestState()
+    {
+        GameManager gameMgr = Singleton<GameManager>.Instance;
+        // Having invested wins over any time that is left.
+        if (gameMgr.RechargeWelfareMgr.IsTouZiRecharge) return InvestState.Invested;
+        if (gameMgr.RechargeWelfareMgr.EffectTouziLeftTime <= 0) return InvestState.NoCountdown;
+        return InvestState.Counting;
+    }
+
+    // The only place that draws the button and the countdown, so the two always agree.
+    private void RefreshInvestArea()
+    {
+        InvestState lastState = _investState;
+        _investState = GetInvestState();
+
+        rechargeButton.gameObject.SetActive(_investState != InvestState.Invested);
+        timeLabel.gameObject.SetActive(_investState == InvestState.Counting);
+        if (_investState == InvestState.Counting)
+        {
+            // The text is written whenever the label is shown, so it never appears with old text.
+            GameManager gameMgr = Singleton<GameManager>.Instance;
+            timeLabel.text = string.Format(LanUtil.GetLanStr(101325), StringBuilderExtension.TimeToString4(gameMgr.RechargeWelfareMgr.EffectTouziLeftTime));
+        }
+
+        // Investing can change every row, not only the one a change event names. The tick may
+        // notice it before the change event does, so the check is made here for both.
+        bool justInvested = _investState == InvestState.Invested
+            && lastState != InvestState.Invested
+            && lastState != InvestState.None;
+        if (justInvested && _openClosePanel.IsOpened)
+        {
+            RefreshRows(false);
+        }
     }
 
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -112,25 +157,8 @@
 
     void OnTick()
     {
-        GameManager gameMgr = Singleton<GameManager>.Instance;
         if (!_openClosePanel.IsOpened) return;
-        // After investing, the countdown is always hidden, however much time is left.
-        if (gameMgr.RechargeWelfareMgr.IsTouZiRecharge)
-        {
-            timeLabel.gameObject.SetActive(false);
-            return;
-        }
-        if (gameMgr.RechargeWelfareMgr.EffectTouziLeftTime <= 0)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            timeLabel.gameObject.SetActive(true);
-            // The left time is formatted with TimeToString4 into a localized template on every
-            // tick while the panel is open.
-            timeLabel.text = string.Format(LanUtil.GetLanStr(101325), StringBuilderExtension.TimeToString4(gameMgr.RechargeWelfareMgr.EffectTouziLeftTime));
-        }
+        RefreshInvestArea();
     }
     private void OnInitItemList()
     {
@@ -152,23 +180,20 @@
         RechargeRewardItem rechargeRewardItem = item.GetComponent<RechargeRewardItem>();
         _rechargeRewardItemList.Add(rechargeRewardItem);
     }
-    private void initList() 
+    private void RefreshRows(bool resetScroll)
     {
         List<RechargeWelfareInfo> rechargeInfoList = Singleton<GameManager>.Instance.RechargeWelfareMgr.RechrageTouZiInfoList;
-        // The invest button is hidden once IsTouZiRecharge is set, even when the info list is
-        // null.
-        rechargeButton.gameObject.SetActive(!Singleton<GameManager>.Instance.RechargeWelfareMgr.IsTouZiRecharge);
         if (rechargeInfoList != null)
         {
-            UpdateRechargeRewardListInfo(rechargeInfoList);
-        }
-    }
-    private void UpdateRechargeRewardListInfo(List<RechargeWelfareInfo> rechargeInfoList)
+            UpdateRechargeRewardListInfo(rechargeInfoList, resetScroll);
+        }
+    }
+    private void UpdateRechargeRewardListInfo(List<RechargeWelfareInfo> rechargeInfoList, bool resetScroll)
     {
         int totalCount = rechargeInfoList.Count;
         // The same count keeps MaxIndex and forces a refresh of the visible rows. A different
         // count resizes the list, so 6 entries set MaxIndex to 5. The scroll position is reset
-        // either way.
+        // when the caller asks for it or the list is resized.
         if (wrapRechagreWelfareList.MaxIndex == totalCount - 1)
         {
             wrapRechagreWelfareList.ForceUpdateItemList();
@@ -176,11 +201,20 @@
         else
         {
             wrapRechagreWelfareList.MaxIndex = totalCount - 1;
-        }
-        scrollView.ResetPosition();
+            // The old position belongs to a list of another length.
+            resetScroll = true;
+        }
+        if (resetScroll)
+        {
+            scrollView.ResetPosition();
+        }
     }
     void OnClickRecharge()
     {
+        // A request sent a moment ago may still be unanswered. Returning before the check also
+        // keeps the recharge dialog away if the soul is already spent by then.
+        if (Time.realtimeSinceStartup < _requestHoldUntil) return;
+
         AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
         TouZiResult result = Singleton<GameManager>.Instance.RechargeWelfareMgr.CheckIsCanTouZi();
         // Only SoulNotEnough and Success are acted on; any other result does nothing here.
@@ -190,6 +224,7 @@
         }
         else if (result == TouZiResult.Success)
         {
+            _requestHoldUntil = Time.realtimeSinceStartup + RequestHoldSeconds;
             Singleton<GameManager>.Instance.RechargeWelfareMgr.ReqTouZi();
         }
     }
@@ -200,14 +235,12 @@
     }
     void OnGetReward(int id)
     {
-        GameManager gameMgr = Singleton<GameManager>.Instance;
-        List<RechargeRewardItem> moneyItems = _rechargeRewardItemList;
-        rechargeButton.gameObject.SetActive(!gameMgr.RechargeWelfareMgr.IsTouZiRecharge);
-        int count = moneyItems.Count;
+        RefreshInvestArea();
+        int count = _rechargeRewardItemList.Count;
         for (int i = 0; i < count; i++)
         {
-            // Only the first row whose Id matches the changed id is refreshed. If no row's Id
-            // matches, only the button visibility changes.
+            // Only the first row whose Id matches the changed id is refreshed here. If no row's
+            // Id matches, only what RefreshInvestArea draws changes.
             if (_rechargeRewardItemList[i].Id == id)
             {
 
